Our drawing tests can only draw into a fully transparent target. What gets drawn never meets anything underneath, so a test cannot check how a half-transparent shadow darkens what it covers, or whether a sprite lets the scene behind it show through. It should be possible to draw over a background chosen pixel by pixel, both for plain drawing and for code that begins its own batches. A test should also be able to ask which area of that background the drawing altered. Existing tests must keep getting the transparent target they get now.

Both drawing helpers end in the same place. Draw wraps the callback in a batch with BlendState.AlphaBlend and passes it to Capture, and Capture binds a fresh render target, clears it to Color.Transparent and runs the callback. The clear colour is fixed and neither signature offers a way to influence it, so the first blend a callback performs on any pixel has zero as its destination.

That hides exactly what alpha blending is for. Take a pixel of (0, 0, 0, 128) drawn through Draw. With AlphaBlend the source is added to the destination scaled by one minus the source alpha. Over the transparent target the destination contributes nothing and the result is (0, 0, 0, 128), which merely repeats the input. With a white backdrop the same pixel comes out at about (127, 127, 127, 255), which shows that the layer below was darkened and stayed opaque.

The smallest option would be a single clear colour. I prefer a function from x and y to a Color, because tests already describe textures to this class that way, as in (_x, _y) => Color.White. A flat background is then just as short to write, and a split or striped one lets a single drawing be checked against several colours. It also composes: a test can index the pixels of an earlier capture in the function and so draw on top of that result.

For the implementation, Capture turns the function into a texture with the existing Texture helper and draws it over the cleared target before running the callback. BlendState.Opaque copies the alpha channel as it stands, so a backdrop that is itself partly transparent survives, and SamplerState.PointClamp at Vector2.Zero with a white tint maps each texel to its own pixel. I considered filling the target with SetData before binding it, but a render target created this way discards its contents by default when it is bound, so I would have to change its usage as well. The texture is created before the target is bound, so a backdrop function that throws leaves the device's target alone.

Existing callers pass a width, a height and a callback, often a method group such as box.Render or level.Render. I keep those three-argument forms and have them forward null for the backdrop. In that case no texture is built and no extra batch runs, so the callback still starts right after the clear to transparent. The new forms take four arguments, so overload resolution for present calls is not disturbed. A using statement accepts a null resource, which keeps the disposal simple.

The second half of the need is finding out where a drawing landed. Once the background is no longer empty, looking for nonzero alpha does not work, so ChangedArea compares each pixel with the same backdrop function and returns the smallest enclosing rectangle. For an opaque red 2 by 2 sprite at (3, 1) on an 8 by 6 white backdrop, left and top settle at 3 and 1, the exclusive right and bottom at 5 and 3, and the result is a rectangle at (3, 1) of size 2 by 2. If nothing differs, right stays 0 and it returns Rectangle.Empty.

There are limits worth knowing. A sprite in the very colour of the backdrop counts as unchanged, so a test has to pick a contrasting background. Several separate marks give one rectangle around them all, not one each. ChangedArea needs a real function, so for a clear target the caller passes one that returns Color.Transparent. The backdrop batch also leaves its own device states behind; code that begins its own SpriteBatch sets them afresh, while code drawing raw primitives would have to set what it needs.

Tests should pin down that a patterned backdrop with an empty callback reads back exactly, including a partly transparent pixel, and that ChangedArea is then empty. Another should blend the half-transparent black over white, allowing one step for rounding, and a last one should check the red sprite's rectangle, ideally also with the sprite touching the right and bottom edges, where an off-by-one would show.

@@ -1,5 +1,5 @@
 // A real graphics device for drawing tests (run under Xvfb without a display), and helpers to
-// draw into a render target and read its pixels back.
+// draw into a render target, cleared or over a backdrop, and read its pixels back.
 using System;
 using Dad;
 using Microsoft.Xna.Framework;
@@ -49,7 +49,13 @@
         /// <summary>Draws with a plain SpriteBatch into a cleared target and returns its pixels.</summary>
         public static Color[,] Draw(int _width, int _height, Action<SpriteBatch> _draw)
         {
-            return Capture(_width, _height, _spriteBatch =>
+            return Draw(_width, _height, null, _draw);
+        }
+
+        /// <summary>Draws with a plain SpriteBatch over the given backdrop (null for a cleared target) and returns the pixels.</summary>
+        public static Color[,] Draw(int _width, int _height, Func<int, int, Color> _backdrop, Action<SpriteBatch> _draw)
+        {
+            return Capture(_width, _height, _backdrop, _spriteBatch =>
             {
                 _spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null);
                 _draw(_spriteBatch);
@@ -60,16 +66,52 @@
         /// <summary>Hands a SpriteBatch that draws into a cleared target, for code that begins its own batches, and returns the target's pixels.</summary>
         public static Color[,] Capture(int _width, int _height, Action<SpriteBatch> _draw)
         {
+            return Capture(_width, _height, null, _draw);
+        }
+
+        /// <summary>Like the Capture above, but the target first shows the given backdrop (null for a cleared target).</summary>
+        public static Color[,] Capture(int _width, int _height, Func<int, int, Color> _backdrop, Action<SpriteBatch> _draw)
+        {
             GraphicsDevice device = Device;
+            using (Texture2D backdrop = _backdrop == null ? null : Texture(_width, _height, _backdrop))
             using (RenderTarget2D target = new RenderTarget2D(device, _width, _height))
             using (SpriteBatch spriteBatch = new SpriteBatch(device))
             {
                 device.SetRenderTarget(target);
                 device.Clear(Color.Transparent);
+                if (backdrop != null)
+                {
+                    // Opaque, so that the backdrop's own alpha arrives unchanged.
+                    spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.PointClamp, null, null);
+                    spriteBatch.Draw(backdrop, Vector2.Zero, Color.White);
+                    spriteBatch.End();
+                }
                 _draw(spriteBatch);
                 device.SetRenderTarget(null);
                 return Read(target);
             }
+        }
+
+        /// <summary>The smallest rectangle around all pixels that differ from the backdrop, or an empty one if none do.</summary>
+        public static Rectangle ChangedArea(Color[,] _pixels, Func<int, int, Color> _backdrop)
+        {
+            int left = _pixels.GetLength(0);
+            int top = _pixels.GetLength(1);
+            int right = 0;
+            int bottom = 0;
+            for (int y = 0; y < _pixels.GetLength(1); y++)
+            {
+                for (int x = 0; x < _pixels.GetLength(0); x++)
+                {
+                    if (_pixels[x, y] == _backdrop(x, y))
+                        continue;
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x + 1);
+                    bottom = Math.Max(bottom, y + 1);
+                }
+            }
+            return right == 0 ? Rectangle.Empty : new Rectangle(left, top, right - left, bottom - top);
         }
 
         public static Color[,] Read(Texture2D _texture)
